StopService and StartService only send a control request when the service sits in exactly one state: Stopped for a start, Running for a stop. Any other state is simply waited on. A service that is still starting never gets its stop. One that is still stopping never gets its start. A paused service gets neither. In each case the call waits a full minute and then throws a timeout. Both calls should let a pending state settle first, then send the request that fits the settled state. The one-minute limit per call should still hold.

StopService finds the controller by name and sends Stop only when Status is Running. It then calls WaitForStatus for Stopped with a one-minute TimeSpan. StartService mirrors this: it sends Start only from Stopped and then waits one minute for Running. The comments on both blocks say this outright. Every other state is "just waited on", on the assumption that the service is already heading toward the target state.

That assumption holds only for the pending state that leads to the target. Take StopService on a service in StartPending. No Stop is sent and the wait targets Stopped. The service finishes starting and settles in Running. Nothing ever moves it to Stopped, so WaitForStatus throws a System.ServiceProcess.TimeoutException after a minute. StartService on a service in StopPending fails the same way: it reaches Stopped, nobody sends Start, and the wait for Running times out.

Paused is worse because it is not even transient. StopService on a Paused service and StartService on a Paused service both wait a minute for a state that never comes, then throw. RestartService is exposed to all of this, since it runs the two calls back to back. A stop or start that is still settling on the service is exactly the situation it meets.

The fix is to look at the state only after any pending state has resolved, and then act on that settled state. I add a small polling helper, WaitWhilePending. It refreshes the controller and, while the status is StartPending, StopPending, PausePending or ContinuePending, sleeps 250 ms and refreshes again. It stops when the status settles or a deadline passes, and returns whatever status it last saw. After that, StopService sends Stop when the status is Running or Paused. StartService sends Start when it is Stopped and Continue when it is Paused. Both then fall through to the existing WaitForStatus for the target state.

I considered mapping each pending state to its natural outcome and calling WaitForStatus on that, for example StartPending to Running. The code around these calls suggests that approach because it already uses WaitForStatus. It breaks when the transition fails, though. A service in StartPending that crashes during startup lands in Stopped, and a WaitForStatus for Running would sit out the whole timeout and throw, even though Stopped is precisely what StopService wants. Polling until the status is simply "not pending" accepts whatever the service ends up in, so I prefer it.

The timing needs care. The file header says each call "blocks up to one minute for the target state". Giving the settle phase its own minute would quietly double that. Instead each call computes one deadline, DateTime.Now plus a shared one-minute StatusWaitTimeout, before the settle phase. The final WaitForStatus gets only what remains of it, through RemainingWait, which clamps at TimeSpan.Zero. Even if the settle phase uses up the budget, WaitForStatus never receives a negative span. With zero remaining, WaitForStatus returns at once if the target is already reached and otherwise throws the same TimeoutException as today. Callers therefore see the same exception type and the same overall bound as before.

Stop from Paused is legitimate, since the service control manager accepts a stop for a paused service. Continue from Paused is also safe: a service can only be in Paused if it accepts pause and continue. I do not send Stop or Continue when the status is still pending at the deadline. In that case no request goes out and the wait simply times out, as it would today.

A few cases keep their present behaviour. An already stopped service passed to StopService skips Stop. WaitForStatus then sees Stopped on its first refresh and the method returns true at once. An already running service passed to StartService returns true the same way. The post-wait checks that return false, the rethrow in the catch blocks, and the false for an unmatched name all stay. The existing StartService log lines remain, and one more line logs the continue from Paused, in the same format as the start path.

Two examples. Today, StopService called on a service in StartPending that reaches Running two seconds later sends nothing. It waits the full minute and throws a TimeoutException. With the change, WaitWhilePending returns Running after about two seconds, Stop is sent, and WaitForStatus waits for Stopped in the remaining 58 seconds or so. The method returns true. Today, StartService on a Paused service also waits a minute and throws. With the change, the settle phase returns Paused immediately, Continue is sent, and the call returns true once Running is reported.

RestartService needs no change of its own. It benefits because StopService no longer fails on a service that is still coming up. StartService likewise no longer fails when the service is still winding down after the stop. I still update the header comment, because its sentence about stop only from Running and start only from Stopped becomes false. I also rewrite the inline comments in both methods to describe the settle phase, the states each request is sent from, and the shared one-minute budget.

A test should drive a real or fake service into each starting state and check which control request goes out and what comes back. StopService from StartPending, Running, Paused and Stopped should return true. StartService from StopPending, Stopped, Paused and Running should return true. A service stuck in a pending state past the deadline should still produce a TimeoutException rather than a hang longer than about a minute. It is also worth checking that a start which fails during StartPending leaves StopService returning true without sending Stop.

@@ -1,9 +1,11 @@
 /*
  * Controls and inspects Windows services by name through System.ServiceProcess.ServiceController;
- * the parameterless overloads target ConfigurationStatic.ServiceName. A stop is sent only from
- * Running and a start only from Stopped, and each then blocks up to one minute for the target
- * state. RestartService starts the service only after a successful stop. Startup mode comes from a
- * WMI query on Win32_Service, and AuthenticateUser checks a user name and password through the
+ * the parameterless overloads target ConfigurationStatic.ServiceName. A service in a pending state
+ * is first waited on until it settles; a stop is then sent from Running or Paused, a start from
+ * Stopped and a continue from Paused, and each call blocks up to one minute in total for the
+ * target state. RestartService starts the service only after a successful stop. Startup mode
+ * comes from a WMI query on Win32_Service, and AuthenticateUser checks a user name and password
+ * through the
  * Win32 LogonUser call. Name matching is case-sensitive in StopService, StartService and
  * IsServiceInstalled but case-insensitive in WaitForServiceToStart and GetServiceStatus.
  */
@@ -90,16 +92,22 @@
                 {
                     try
                     {
-                        // A stop request is sent only from Running; a service in any other state
-                        // is just waited on. One already stopped returns true at once. One that
-                        // does not reach Stopped within a minute makes WaitForStatus throw a
+                        // A service in a pending state is first given time to settle, so a stop
+                        // is not skipped for one that is still starting. The stop is then sent
+                        // from Running or Paused; one already stopped returns true at once. The
+                        // whole call shares one minute, and a service that does not reach Stopped
+                        // within it makes WaitForStatus throw a
                         // System.ServiceProcess.TimeoutException.
-                        if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        DateTime deadline = DateTime.Now.Add(StatusWaitTimeout);
+                        System.ServiceProcess.ServiceControllerStatus status = WaitWhilePending(controller, deadline);
+
+                        if (status == System.ServiceProcess.ServiceControllerStatus.Running ||
+                            status == System.ServiceProcess.ServiceControllerStatus.Paused)
                         {
                             controller.Stop();
                         }
 
-                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, RemainingWait(deadline));
 
                         if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
@@ -138,18 +146,26 @@
                     try
                     {
                         Logger.Log("StartService - about to start Service " + strServiceName, "StartService");
-                        // Start is sent only from Stopped. A service that is already starting or
-                        // running is just waited on for up to one minute, and a timeout throws
-                        // from WaitForStatus.
-                        if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        // A service in a pending state is first given time to settle, so one that
+                        // is still stopping gets its start once it reaches Stopped. Start is sent
+                        // from Stopped and Continue from Paused. The whole call shares one minute,
+                        // and a timeout throws from WaitForStatus.
+                        DateTime deadline = DateTime.Now.Add(StatusWaitTimeout);
+                        System.ServiceProcess.ServiceControllerStatus status = WaitWhilePending(controller, deadline);
+                        if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
                             Logger.Log("StartService - service is stopped to starting it now...", "StartService");
                             controller.Start();
                             Logger.Log("StartService - service controller has returned", "StartService");
 
                         }
+                        else if (status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                        {
+                            Logger.Log("StartService - service is paused so continuing it now...", "StartService");
+                            controller.Continue();
+                        }
                         Logger.Log("StartService - waiting for status to be Running...", "StartService");
-                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, RemainingWait(deadline));
                         Logger.Log("StartService - Status is now - " + controller.Status.ToString(), "StartService");
                         if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Running)
                         {
@@ -166,6 +182,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time that StopService and StartService allow in total for a service to settle and then
+        /// reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan StatusWaitTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Polls the service while it reports a pending state and returns the first settled status,
+        /// or the pending status still reported when the deadline passes.
+        /// </summary>
+        private static System.ServiceProcess.ServiceControllerStatus WaitWhilePending(System.ServiceProcess.ServiceController controller, DateTime deadline)
+        {
+            controller.Refresh();
+            while (IsPending(controller.Status) && DateTime.Now < deadline)
+            {
+                Thread.Sleep(250);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+
+        private static bool IsPending(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            return status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
+                   status == System.ServiceProcess.ServiceControllerStatus.StopPending ||
+                   status == System.ServiceProcess.ServiceControllerStatus.PausePending ||
+                   status == System.ServiceProcess.ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary> Time left until the deadline, never negative.</summary>
+        private static TimeSpan RemainingWait(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary> Waits for a service to be running until the max wait has elapsed.</summary>
